An achievement row only looks right the first time it is drawn. If a row was drawn as locked and is then redrawn or reused for an achievement that has progress or is complete, the lock stays and the claim button stays hidden. Every redraw should show exactly the elements of the current state (locked, in progress, claimable or claimed), whatever was there before.

The row picks one of four looks from the local level and the claimed key, but each branch only switches the objects it wants to differ from a fresh row. Level 0 hides buttonClaim and shows iconLock; the claimed branch hides buttonClaim and the reward's parent and shows claimedIcon. The in-progress and claimable branches touch no visibility at all. They rely on the row still being in its starting arrangement, which no longer holds once the row has been drawn as locked or claimed.

Take a target of 10. A row drawn at level 0 has the lock on and the button off. Drawn again at level 3, the present code sets the label to "3/10" and the fill to 0.3, yet the lock is still on and the button still off, so the player sees a locked row. At level 10 with the claimed key at 0 it is worse: buttonClaim is still inactive, and GetComponentInChildren without its include-inactive option skips inactive objects, so the Button lookup gives null and setting interactable on it throws. A row last drawn as claimed and then given an achievement at level 3 likewise keeps its claimed icon and its missing reward.

I want one place that decides visibility for all the parts that differ, called from every branch with two facts: is the row locked, and is it claimed. The button shows when neither is true, the lock follows the first, the claimed icon follows the second, and the reward shows unless claimed. The alternative is to add the opposite SetActive calls to each branch, but that spreads sixteen settings over four places, and the next element added to the row would easily miss one. Named arguments keep the calls readable where two bare booleans would not be.

Order matters in the claimable branch: the visibility call has to come before the GetComponentInChildren lookups, so that the button is active again when they run. With that, the level 0 to level 10 sequence ends with the lock off, the button on and the fill at 1, and the level 3 case shows the button with "3/10" and no lock. The conditions that choose a state stay as they are, so level 0 still wins over everything else. The one new assumption is that a fresh row has its lock and claimed icon off and its reward on, since these are now set explicitly; the prefab probably matches that already, but it is worth a check.

AchievementScene calls updateUI on the row in its diamond collecting effect, and the existing test expects claimedIcon active and buttonClaim inactive after claimReward; the claimed branch gives the same result as before. New tests should reuse a single row: locked then in progress, locked then claimable, and claimed then in progress, checking the active flag of the button, lock, claimed icon and reward parent after each draw.

@@ -40,19 +40,19 @@
 			// Example with target 10: level 0 shows the lock, level 3 shows "3/10" with fill 0.3
 			// and a disabled button, and level 10 or more shows the claim or claimed state.
 			if (currentLevel == 0) {
-				buttonClaim.SetActive (false);
-				iconLock.SetActive (true);
+				showParts (locked: true, claimed: false);
 			} else if (currentLevel < data.maxLevel) {
+				showParts (locked: false, claimed: false);
 				buttonLabel.text = currentLevel + "/" + data.maxLevel;
 				progressFill.fillAmount = ((float)currentLevel) / data.maxLevel;
 				progressFill.GetComponent<Button> ().interactable = false;
 			} else {
 				if (PlayerPrefs.GetInt ("achievement_" + data.id, 0) == 1) {
-					buttonClaim.SetActive (false);
-					iconDiamondReward.transform.parent.gameObject.SetActive (false);
-					claimedIcon.SetActive (true);
+					showParts (locked: false, claimed: true);
 				} else {
 					// reached all goal, waiting for claiming reward
+					// The button must be active before the lookups below, which skip inactive objects.
+					showParts (locked: false, claimed: false);
 					buttonClaim.GetComponentInChildren<Button> ().interactable = true;
 					buttonClaim.GetComponentInChildren<LeanLocalizedTextArgs> ().enabled = true;
 					progressFill.fillAmount = 1;
@@ -65,6 +65,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the visibility of every part that differs between the looks, so that a redrawn row
+		/// keeps nothing from the state it showed before. The button shows only while the row is
+		/// neither locked nor claimed, and the reward hides only once it is claimed.
+		/// </summary>
+		private void showParts(bool locked, bool claimed){
+			buttonClaim.SetActive (!locked && !claimed);
+			iconLock.SetActive (locked);
+			claimedIcon.SetActive (claimed);
+			iconDiamondReward.transform.parent.gameObject.SetActive (!claimed);
 		}
 
 		public void claimReward(){
